The dispensing tests check a single invalid amount, the empty one, and only by the message it raises. Nothing confirms that a refused save leaves the drug's stock and the DrugSick table alone. Nothing covers amounts that are present but not numbers, such as blanks, letters or decimals. A duplicate national code is likewise checked only by its caption, not by its effect on stock. Refused input should be shown to leave no trace: the stock stays the same, no row is written, and the same patient can still be saved afterwards with a proper amount.

The first test fills the form through Dispense and saves four times against drug 2. The second save uses an empty amount. It asserts the "خطا" caption and the text "تعداد دارو باید عدد باشد", and then moves straight on to the over-stock case. The stock is only read again after the 50 attempt. If the empty-amount refusal had lowered the stock by some default, or written a partial row, the mistake would only show up indirectly in the final count. Even then it would be hard to tell which attempt caused it.

The message itself says the amount must be a number, so the form's rule covers more than emptiness. A single space, letters, or a mix like "8a" are just as invalid. None of them is exercised. These are the inputs a person mistyping into txtNumberDrug is most likely to produce, and the empty string is the least interesting of them. A check that only tests whether the box is empty would pass today's test and let "abc" through.

I want each refused amount checked the same way, right after its own save attempt. The caption is "خطا" and the text is the number message. Drug 2 stays at 42, because the first save of 8 already took it down from 50. DrugSick still holds exactly one row, the 0012345678 patient. Looping over "", " ", "abc" and "8a" keeps the existing empty-amount assertion intact and extends it to the others. The 50 and 42 cases that follow are unaffected. They still reuse the national code 0087654321, and that is only safe if none of the refusals inserted it. The later success of the 42 save therefore confirms it too.

For one bad amount, say "abc", the present test simply never runs it. Under the new loop it must produce the "خطا" box with the number message, Db.Stock("2") must read 42, and COUNT(*) on DrugSick must read 1L. The closing comment about the 8 and 42 dispensings being the only ones that reached the database stays true. The final count of 2L still holds, because all the new refusals are asserted to add nothing.

The second test has a related gap. Saving patient 0022222222 again is refused with "خطا", and 0033333333 with 5 units of drug 1 is saved. Neither outcome is checked against Stock. A duplicate check that runs after the stock is lowered would quietly take 5 units for a patient who was never recorded. So I read drug 1 right after each save. It should be 100 after the refusal and 95 after the real save. At the end I also count DrugSick rows. That gives 3L, the two seeded patients plus 0033333333, so the refused duplicate neither added a row nor replaced one. The existing assertion on the 0022222222 row's last name and year already guards against replacement. The count guards against addition.

I considered reading the stock only at the end of the second test, after the update. But I do not know whether btnUpdteSick touches Stock at all; probably it does not, but that still has to be checked. Reading it at the end would tie the assertion to that unknown. Reading it inside the lambda right after each save pins down exactly the two saves I care about.

I also want one test that starts from an empty DrugSick table. It should show that a refusal does not hold on to the national code. It dispenses for 0044444444 with "", "x" and "1.5", and expects the number message each time. "1.5" is the interesting one: it looks numeric to a person, but a drug count is a whole number. Then it checks that the table has 0L rows and drug 1 is still at 100. Last, it saves the same patient with 3, expects "ذخیره سازی", and reads back 97 in stock and "P-0044444444|1|3" from the row. If a refusal had left the row half-written, that final save would collide with the duplicate-code rule and show "خطا" instead. This is the failure the test exists to catch.

I am not adding cases whose outcome the form's messages do not tell me. A negative or zero amount parses as a number, and a drug code missing from Stock is not covered by any message these tests already know. Asserting a caption for them would be guesswork, so they stay out.

The class comment says the tests check what a save writes and how it changes Stock. It should also say that refused inputs are checked to change neither. Dispense itself needs no change. It already takes the amount as a raw string, so blanks and letters pass through unchanged, and it always clicks btnNewSick first, so every attempt starts from a fresh patient.

Nothing outside the test class changes. The Open constant, the Dispense helper and both existing test names stay as they are. The only observable differences are more assertions in the two current tests and one new test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the patient dispensing form opened by Form1's third button. Dispense fills in one
  * patient and one drug line, and the tests check what a save writes to DrugSick and how it changes
- * that drug's Stock.
+ * that drug's Stock, and that a refused save (an amount that is not a number, or a national code
+ * already on file) changes neither.
  */
 using Xunit;
 
@@ -42,10 +43,16 @@
                 Assert.False(Ui.Enabled(form, "btnSaveSick"));
                 Assert.Equal(42, Db.Stock("2"));
 
-                // An empty amount is refused before anything is saved.
-                Dispense(form, "0087654321", "2", "");
-                Assert.Equal(new[] { "خطا" }, Ui.Click(form, "btnSaveSick"));
-                Assert.Equal(new[] { "تعداد دارو باید عدد باشد" }, Ui.Texts);
+                // An empty, blank or non-numeric amount is refused before anything is saved:
+                // the stock stays at 42 and no second DrugSick row appears.
+                foreach (var bad in new[] { "", " ", "abc", "8a" })
+                {
+                    Dispense(form, "0087654321", "2", bad);
+                    Assert.Equal(new[] { "خطا" }, Ui.Click(form, "btnSaveSick"));
+                    Assert.Equal(new[] { "تعداد دارو باید عدد باشد" }, Ui.Texts);
+                    Assert.Equal(42, Db.Stock("2"));
+                    Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM DrugSick"));
+                }
                 // 50 is more than the 42 left, so only a box captioned with the main window's
                 // title shows and the stock stays at 42.
                 Dispense(form, "0087654321", "2", "50");
@@ -85,8 +92,11 @@
                 Ui.Click(form, "btnSearchSick");
                 Dispense(form, "0022222222", "1", "5");
                 Assert.Equal(new[] { "خطا" }, Ui.Click(form, "btnSaveSick"));
+                // The refused duplicate takes nothing from the stock; the new patient takes 5.
+                Assert.Equal(100, Db.Stock("1"));
                 Dispense(form, "0033333333", "1", "5");
                 Assert.Equal(new[] { "ذخیره سازی" }, Ui.Click(form, "btnSaveSick"));
+                Assert.Equal(95, Db.Stock("1"));
 
                 Ui.Find<System.Windows.Forms.ComboBox>(form, "cmbSearchSick").SelectedIndex = 1;
                 Ui.Type(form, "txtSearchSick", "Ali 0011111111");
@@ -101,6 +111,31 @@
             // and the other patient's row keeps its seeded values.
             Assert.Equal("رضایی|41|2", Db.Scalar("SELECT CONCAT_WS('|',SickLName,SickYear,SickNumDrug) FROM DrugSick WHERE SickMeliCode=@p0", "0011111111"));
             Assert.Equal("Ali 0022222222|40", Db.Scalar("SELECT CONCAT_WS('|',SickLName,SickYear) FROM DrugSick WHERE SickMeliCode=@p0", "0022222222"));
+            // The two seeded patients plus 0033333333; the refused duplicate added no row.
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM DrugSick"));
+        }
+
+        [Fact]
+        public void ARefusedAmountLeavesNothingBehindForTheSamePatient()
+        {
+            Db.Reset(("1", "Aspirin", 500, 100));
+            Ui.FromMain(Open, form =>
+            {
+                // A refused save must not keep the national code, so the same patient can still
+                // be saved once a whole-number amount is typed.
+                foreach (var bad in new[] { "", "x", "1.5" })
+                {
+                    Dispense(form, "0044444444", "1", bad);
+                    Assert.Equal(new[] { "خطا" }, Ui.Click(form, "btnSaveSick"));
+                    Assert.Equal(new[] { "تعداد دارو باید عدد باشد" }, Ui.Texts);
+                }
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM DrugSick"));
+                Assert.Equal(100, Db.Stock("1"));
+                Dispense(form, "0044444444", "1", "3");
+                Assert.Equal(new[] { "ذخیره سازی" }, Ui.Click(form, "btnSaveSick"));
+            });
+            Assert.Equal(97, Db.Stock("1"));
+            Assert.Equal("P-0044444444|1|3", Db.Scalar("SELECT CONCAT_WS('|',SickPolicyNum,AccessCodeDrug,SickNumDrug) FROM DrugSick WHERE SickMeliCode=@p0", "0044444444"));
         }
     }
 }
